Reordering the range list is tedious today. The move commands only shift the selected row one step up or down, so bringing an entry from the bottom of a long list to the top takes one click per position. The config windows need a way to send the selected entry straight to the start or the end of the list in one action. Like the existing moves, it should be enabled only while something is selected, act on the first selected entry, and leave the From and To values as they are.

The base view model backs the three range lists in the MEP openings config: join openings, offsets and interference checks. Each of them derives from RangeItemsBaseViewModel and only supplies item creation and the ItemsPropertyChanged hook. Reordering is therefore done entirely here, through the MoveUp and MoveDown commands. They call MoveItemUp and MoveItemDown, which copy Items to a list, find the first selected item, swap it with its neighbour and assign a fresh ObservableCollectionWithItemChangeEvent to Items.

The gap is that one step is all the user gets. An entry at index 5 needs five MoveUp clicks to reach the top. Every click rebuilds the collection, which raises the Items setter and the derived class's property notification each time. Because this lives in the shared base, adding jump-to-edge commands here gives all three config lists the feature at once without touching the derived classes.

I add two public ICommand properties, MoveToTop and MoveToBottom, shaped exactly like MoveUp and MoveDown. Each has an [XmlIgnore] backing field, lazy creation of a RelayCommandWithRS in the getter, a plain setter, and IsAnySelected as the can-execute condition. Keeping the same pattern means the XAML can bind to them the way it binds to the others. The XmlIgnore attributes keep them out of any serialized config, so no stored format changes. The names matter because views bind to them, which is why the task itself doesn't spell them out but the properties must be public.

For the work itself I use one private helper that takes a flag for top or bottom, not two near-copies of MoveItemUp. Two copies would add about forty lines that differ only in the target index. The helper follows the same defensive shape as the existing move methods: a null-or-empty Items check, a copy via ToList, FirstOrDefault on IsSelected, and a try/catch that swallows exceptions like the rest of the file does. I considered reusing MoveItemUp in a loop until the item reaches index 0, but that rebuilds Items once per step and fires the setter repeatedly. The whole point is a single reassignment.

The move is a remove followed by an insert, not a swap. A swap would trade the selected item with whichever row is at the edge, and that scrambles the order of everything else. Remove-and-insert keeps the relative order of the other rows. Take [A, B, C, D] with C selected. Today two MoveUp clicks give [A, C, B, D] and then [C, A, B, D]. The new top move gives [C, A, B, D] in one step, the same final order. With B selected, three MoveDown steps cannot happen today because only two exist before the end: they give [A, C, B, D] and then [A, C, D, B]. The bottom move gives [A, C, D, B] directly.

There is an index subtlety for the bottom case. After RemoveAt, the list is one shorter, so the insert position for "last" is the new items.Count, not the old Count − 1. I compute the target index before removing only to compare it with the current position. If the selected item already sits at index 0 for a top move, or at Count − 1 for a bottom move, nothing happens and Items is not reassigned. That mirrors how MoveItemUp does nothing at index 0 and MoveItemDown does nothing at the last position. A one-item list is therefore a no-op in both directions.

Ranges are deliberately not reprocessed, matching the single-step moves, which only change order. Only To edits and deletions go through _rangeCollectionItemsManager. Running ProcessToFromRanges after a jump would make these commands behave differently from MoveUp and MoveDown for the same final order, and that would surprise users. When several items are selected, only the first selected one moves. That is the same rule MoveItemDown, MoveItemUp and DuplicateItem follow, so the behaviour stays predictable.

The Items setter detaches the handler from the old collection and attaches it to the new one, so the moved item keeps reporting To changes after the jump. The new collection holds the same item instances, so IsSelected stays true on the moved row. The user can then press the opposite command to send it back.

One comment in the Delete getter says that Delete, Duplicate, MoveDown and MoveUp are enabled only while IsAnySelected returns true. That becomes incomplete once two more commands share the rule, so I reword it to cover all the move commands. Nothing else changes for callers. The existing commands, InitNewItem overrides and ItemsPropertyChanged hooks in the derived classes keep their signatures and behaviour, and the new members are purely additive.

A test should pin down a few cases. A top move from the middle of [A, B, C, D] gives [C, A, B, D]. A bottom move of B gives [A, C, D, B]. An item already at the target edge leaves the same collection instance in Items, with no reassignment. With nothing selected, both commands report CanExecute false. With two selected items, only the first one moves. It is also worth checking that a To edit on the moved item still triggers range processing, which confirms the handler was re-attached through the setter.

@@ -63,6 +63,12 @@
         [XmlIgnore]
         private ICommand _moveUp;
 
+        [XmlIgnore]
+        private ICommand _moveToTop;
+
+        [XmlIgnore]
+        private ICommand _moveToBottom;
+
         #endregion
 
         #region Properties
@@ -152,8 +158,8 @@
             {
                 if (_delete == null)
                 {
-                    // Delete, Duplicate, MoveDown and MoveUp are enabled only while IsAnySelected
-                    // returns true.
+                    // Delete, Duplicate and all move commands (MoveDown, MoveUp, MoveToTop,
+                    // MoveToBottom) are enabled only while IsAnySelected returns true.
                     _delete = new RelayCommandWithRS((param) => RemoveItem(), param => IsAnySelected());
                 }
                 return _delete;
@@ -201,6 +207,34 @@
                 return _moveUp;
             }
             set { _moveUp = value; }
+        }
+
+        [XmlIgnore]
+        public ICommand MoveToTop
+        {
+            get
+            {
+                if (_moveToTop == null)
+                {
+                    _moveToTop = new RelayCommandWithRS((param) => MoveItemToEdge(true), param => IsAnySelected());
+                }
+                return _moveToTop;
+            }
+            set { _moveToTop = value; }
+        }
+
+        [XmlIgnore]
+        public ICommand MoveToBottom
+        {
+            get
+            {
+                if (_moveToBottom == null)
+                {
+                    _moveToBottom = new RelayCommandWithRS((param) => MoveItemToEdge(false), param => IsAnySelected());
+                }
+                return _moveToBottom;
+            }
+            set { _moveToBottom = value; }
         }
         #endregion
 
@@ -394,6 +428,40 @@
             }
         }
 
+        /// <summary>
+        /// Метод, перемещающий выделенный элемент конфигурации
+        /// ПЗ в начало или в конец списка
+        /// </summary>
+        private void MoveItemToEdge(bool toTop)
+        {
+            // Only the first selected item moves; the other items keep their relative order, and
+            // nothing happens when the item already stands at the requested edge.
+            try
+            {
+                if (Items != null && Items.Count > 0)
+                {
+                    var items = Items.ToList();
+                    var selectedElem = items.FirstOrDefault(x => x.IsSelected);
+                    if (selectedElem != null)
+                    {
+                        var selectedItemIndex = items.IndexOf(selectedElem);
+                        var targetIndex = toTop ? 0 : items.Count - 1;
+                        if (selectedItemIndex != targetIndex)
+                        {
+                            items.RemoveAt(selectedItemIndex);
+                            // After the removal the list is one shorter, so Count is the last slot.
+                            items.Insert(toTop ? 0 : items.Count, selectedElem);
+                            // As with the single-step moves, From and To values are not reprocessed.
+                            Items = new ObservableCollectionWithItemChangeEvent<T>(items);
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         #endregion
 
         #region Validation Command
